The grid lets callers add rows by drawing object and look them up, but there is no way to drop the row for one object, such as after it is erased. Callers must clear everything and rebuild. Removing a single object's row should be possible, reporting whether a row was found.

Today the grid ties each row to an object through the handle string in the hidden ID column. Add writes that handle, and Has and GetRow scan the rows for it. Replace swaps one handle for another. Removal only exists as Clear, which empties every row. A dialog that lists entities and reacts to one being erased or deselected has to find the row itself through GetRow and call Rows.Remove. The alternative is to rebuild the whole list, and that loses the selection and scroll position.

I will add Remove overloads that mirror the existing Has and GetRow shapes. One takes a DBObject, one takes an ObjectId, and one takes a handle string. The first two narrow down to the string form, the same way GetRow(ObjectId) calls GetRow(string). The string form reuses GetRow instead of a new scan, so the matching rules stay the same: empty ID cells are skipped and handles are compared as strings. It returns a bool instead of throwing when nothing matches. Replace already treats a missing row as "do nothing", and a bool lets callers tell the two cases apart without a try/catch. The DBObject overload does not reject erased objects the way Add does. Removing the row of an erased object is exactly the case this serves, and ObjectId.Handle is still readable for it.

There are some edge cases. If two rows carry the same handle, only the first match is removed, which matches what GetRow returns. The grid's trailing new row has no ID value, so GetRow never returns it, and Rows.Remove is never asked to drop it. Removing a row shifts the indices of the rows after it, so any index a caller stored from Add is stale afterwards. GetHandlesMap naturally reflects the new indices.

As an example, after Add("1A") and Add("2B") the rows are 0 and 1. Today there is no removal call at all. With the new code, Remove("1A") returns true and leaves one row, Has then reports false for 1A, and GetHandlesMap gives {"2B": 0}. A second Remove("1A") returns false and changes nothing. A test should pin down both return values, the shifted index, and that other rows survive.

@@ -105,6 +105,16 @@
             return false;
         }
 
+        public virtual bool Remove(DBObject obj)
+        {
+            return Remove(obj.ObjectId);
+        }
+
+        public virtual bool Remove(ObjectId id)
+        {
+            return Remove(id.Handle.ToString());
+        }
+
         /// <summary>
         /// Maps each handle to its row index; Dictionary.Add throws if two rows carry the same
         /// handle.
@@ -151,6 +161,22 @@
         }
 
         /// <summary>
+        /// Removes the first row carrying the handle; returns false when no row holds it.
+        /// Indices of later rows shift down by one.
+        /// </summary>
+        public virtual bool Remove(string handle)
+        {
+            DataGridViewRow row = GetRow(handle);
+            if (row == null)
+            {
+                return false;
+            }
+
+            Rows.Remove(row);
+            return true;
+        }
+
+        /// <summary>
         /// Several selected cells in one row yield the same id, so duplicates are dropped. Rows
         /// with no handle give a null id and are skipped.
         /// </summary>
